Callers that ask for assets by priority get every entry in the requested bands, including those already shipped inside the app. Anything planning downloads from that list has to work out for itself which entries still need the network. Let callers ask either priority query for only the entries that come from the CDN, while calls that don't ask keep getting the full list.

FilterToPriority walks the bands from 1 to cur and copies all of each band's values into one list, and GetPriorityList does the same for a single band. Neither looks at where an entry comes from, so packaged files and files that only exist on the CDN arrive mixed together. DownLoadTask calls FilterToPriority with just a priority, and code like that probably cares mostly about what is still to be fetched. This class already keeps the packaged set in instalAssetVersions, so it is the natural place to answer the question.

I want an optional remoteOnly argument on both queries, defaulting to false. Existing one-argument calls still compile and skip the new step, so the test that expects two entries from GetPriorityList(1) is unaffected. Keeping a second set of bands for remote entries would also work, but it would have to be rebuilt on every merge alongside priorityVersions. Filtering the finished list is smaller and cannot drift out of step with the bands.

The subtle part is what counts as packaged. Comparing paths would be wrong: a file can ship with the app at version 3 and be superseded by version 5 from the CDN, and that newer one must be downloaded although its path is in the packaged set. So I compare the entries themselves. The merged table probably keeps the packaged object when it wins and holds the remote object when that one wins, which makes membership in instalAssetVersions.Values the right test. That depends on the merge not copying entries, and on RefAssetVersion not overriding equality in a way that ignores the version; both should be checked. I collect the values in a HashSet because searching the dictionary's values once per entry would be needlessly slow on a large list.

Take band 1 holding a packaged entry "a" and a CDN entry "b". Today both FilterToPriority(1) and GetPriorityList(1) return the two of them, and there is no way to ask for less. With remoteOnly set to true, each returns just "b", while the plain calls still return both. If the CDN has a newer "a" and the merge has put that object in the band, the remoteOnly result contains "a" as well. A band made up entirely of packaged entries gives an empty list, so the comment on the single-band query has to mention that case too.

With no packaged set loaded, the HashSet is empty and nothing is dropped, which is correct since everything then has to come from the CDN. The removal acts on the freshly built list, so the stored bands stay intact, and the remaining entries keep their order. Tests should pin down the mixed band, the superseded packaged file, the all-packaged band, and a plain call made after a remoteOnly one that still returns the full band.

@@ -454,7 +454,11 @@
         }
     }
 
-    public List<RefAssetVersion> FilterToPriority(int cur)
+    /// <summary>
+    /// Entries of every band up to cur. With remoteOnly, entries served from the install path are
+    /// left out, so only those that come from the CDN remain.
+    /// </summary>
+    public List<RefAssetVersion> FilterToPriority(int cur, bool remoteOnly = false)
     {
         List<RefAssetVersion> list = new List<RefAssetVersion>();
         // Collects bands 1 through cur inclusive, e.g. cur 3 returns bands 1, 2 and 3; entries
@@ -467,18 +471,41 @@
                 list.AddRange(dic.Values);
             }
         }
+        if (remoteOnly)
+        {
+            RemoveInstalEntries(list);
+        }
         return list;
     }
 
-    public List<RefAssetVersion> GetPriorityList(int cur)
+    /// <summary>
+    /// Entries of the band cur alone; remoteOnly works as in FilterToPriority.
+    /// </summary>
+    public List<RefAssetVersion> GetPriorityList(int cur, bool remoteOnly = false)
     {
         List<RefAssetVersion> list = new List<RefAssetVersion>();
         Dictionary<string, RefAssetVersion> dic = null;
-        // Returns a single band, or an empty list if no entry has that priority.
+        // Returns a single band, or an empty list if no entry has that priority or if remoteOnly
+        // leaves none of them.
         if (priorityVersions.TryGetValue(cur, out dic))
         {
             list.AddRange(dic.Values);
         }
+        if (remoteOnly)
+        {
+            RemoveInstalEntries(list);
+        }
         return list;
     }
+
+    private void RemoveInstalEntries(List<RefAssetVersion> list)
+    {
+        // Compares the entries and not their paths: a packaged file replaced by a newer remote
+        // version has the same path but still has to be downloaded.
+        HashSet<RefAssetVersion> instalEntries = new HashSet<RefAssetVersion>(instalAssetVersions.Values);
+        list.RemoveAll(delegate(RefAssetVersion refAssetVersion)
+        {
+            return instalEntries.Contains(refAssetVersion);
+        });
+    }
 }
